Screens have no way to learn that the selected producer, the selected plants or the splash-screen logo have changed. They read these values once and then go stale. There is a second gap: when a selected producer's Style changes, for instance after a sync, the theme is not applied again. The logo refresh has its own flaw. It reads the selected producer again after the cloud sync, so a selection change during the sync can show the wrong logo or fail. Screens should be told when a value really changes, the theme should follow Style updates, and the logo must come from the producer that was synced.

Today this manager is a pull-only store. The SelectedProducer setter persists the UUID and reapplies the theme. The SelectedPlantUUIDList setter joins the set and commits it to LocalStorage. UpdateLogoAsync writes bytes into GlobleValues.SplashScreenLogoBytes. None of these tells anyone that something happened. The view models read SelectedProducer or SelectedPlantUUIDList once, in a constructor or a load step, and keep the result. The manager is a static class shared by the whole app. So a screen that is already alive when another screen changes the producer or the plant selection keeps showing the old data until it is rebuilt.

The fix I want is three static events on the manager. One fires when the selected producer changes, one when the plant selection changes, and one when the splash logo bytes change. Static events fit because everything here is static and callers already reach for the class directly. I use plain EventHandler with a null sender and EventArgs.Empty, since no instance exists to be the sender and the new values are one property read away. That needs System imported, which the file does not do yet. A tiny private Raise helper keeps the null-conditional invoke in one place.

The producer event must fire only when the setter really changes something. The setter already returns early when the same reference is assigned, or when the cached producer has the same UUID. So I place the raise after the UUID is stored and the theme is applied, and the early returns suppress it for free. The end of the setter also repeats the two lines that ApplyTheme holds. I replace them with a call to ApplyTheme and then raise, so subscribers see the new Css already in place. The comment on the early returns gets a note that no change is announced either. The lazy load in the getter, which turns the stored UUID into a producer, is not a change of selection, and I say so in the event's summary.

Take an example. With P1 selected, assigning P2 stores P2's UUID, applies P2's Style and raises the producer event once. Assigning P2 again hits the UUID check and returns, so nothing is raised. Assigning null stores a null UUID, applies a null Css and raises, because clearing the selection is a change subscribers care about.

For the plant list, the natural test is set equality against what is stored now. The setter first reads the current value through the getter. That value is either the cached field, when it holds items, or a fresh set parsed from storage. The setter then compares it with the incoming set using SetEquals, treating a null value as an empty set. The save and commit run exactly as before, so the stored format and the null-for-empty rule do not move. Only after the commit do I raise, and only if the contents differ. If {A, B} is stored, assigning {B, A} saves again and raises nothing. Assigning {A} raises once. Assigning null over an empty stored value raises nothing, because both sides count as empty.

I compare contents rather than references on purpose. PlantsViewModel probably takes the returned set, mutates it and assigns it back. The getter normally hands out a fresh set, so a reference check would report a change every time. There is an edge case: when _selectedPlantUUIDList holds items, the getter returns that very field. If a caller mutated it and assigned it back, the comparison would see the same instance and report no change. Nothing in this class fills that field, and the tests reset it to null, so I accept this and leave the field's handling alone.

The Style gap lives in OnProducerPropertyChanged. The cached producer is subscribed to PropertyChanged, but only "Logo" is acted on. If a sync rewrites the producer's Style while it is selected, the Css stays at whatever was applied when the producer was chosen. I add a "Style" branch that calls ApplyTheme. ApplyTheme reads SelectedProducer, which is the cached producer the handler belongs to, so it picks up the new value. The handler is removed from the old producer whenever the selection changes, so a stale producer cannot reapply its theme. The summary on the handler and the header comment both mention only Logo today, so I update both to name Style too.

UpdateLogoAsync has two nearly identical branches. The explicit-producer branch works on the parameter throughout. The selected-producer branch calls the SelectedProducer getter four times, and one of those calls comes after the await. If the selection is cleared while the sync is in flight, the final SelectedProducer.Logo dereferences null. Because the method is async void, that exception has no caller to land in. If instead the selection moves to another producer, the bytes stored at the end belong to a producer that was never synced.

I collapse the two branches by resolving the target once. I use the parameter when given and otherwise the selected producer, and return when both are null, which matches the old guard. From then on every read and the sync call use that local. The explicit-producer path behaves exactly as before: read bytes, sync the Logo scope when they are null, read again. The selected-producer path now stays with the producer it started with. That is the behaviour the task asks for and the only caller-visible difference in the logo path, apart from the new event.

For the logo event I capture GlobleValues.SplashScreenLogoBytes before the first write and compare it with the final value. ToImageBytes most likely builds a new array on every call, so a reference comparison would fire on every refresh. Instead I compare contents with SequenceEqual from System.Linq, which the file already imports, behind a small helper. The helper treats two nulls or the same reference as equal and one null as different. This assumes SplashScreenLogoBytes is a byte array, as its name and its assignment from ToImageBytes suggest; that still has to be checked when it compiles. If the splash page calls UpdateLogoAsync and the stored logo yields the same bytes as before, nothing is raised. If the local logo is null, the sync brings one down and the bytes change from null to an array, the event fires once after the second read.

I considered making the producer's own PropertyChanged the public signal, so screens would subscribe to the producer. But that only covers edits to one producer and says nothing about a switch to another one or about the plant set. It would also push subscription bookkeeping onto every view model. Another option is a single catch-all "something changed" event. It would make a screen that only cares about plants reload on every logo refresh, so three narrow events serve better.

Nothing existing has to change for callers. Every current read and assignment of SelectedProducer, SelectedPlantUUIDList, Init and UpdateLogoAsync compiles and returns the same values. The events are additive. The one timing detail worth stating is that handlers run synchronously inside the setters, after storage has been committed. A handler that reads the property back therefore sees the new value.

Tests should pin down a few cases. Assigning a new producer raises the producer event exactly once, and assigning a producer with the same UUID raises nothing. Assigning null after a producer raises once. Reassigning the same plant set in a different order raises nothing, while a different set raises once, and storage matches in both cases. A Style change on the selected producer updates ThemeManager.Current.Css. UpdateLogoAsync with a producer whose logo is unchanged does not raise the logo event. Since the test harness resets the static fields between runs, tests should also unsubscribe their handlers so static events do not leak across tests.

@@ -3,8 +3,11 @@
  * producer's Style as the app theme. The producer is stored by UUID, loaded lazily from the
  * database and cached in _selectedProducer. The cached producer listens for Logo changes so that
  * UpdateLogoAsync can refresh the splash-screen logo bytes, syncing the logo from the cloud when
- * none is stored locally. Init applies the saved producer's theme.
+ * none is stored locally, and for Style changes so that the theme follows them. Init applies the
+ * saved producer's theme. Static events announce a new producer, a new plant selection and new
+ * logo bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.DAL.DBModel;
@@ -25,6 +28,29 @@
 
         private static HashSet<string> _selectedPlantUUIDList;
 
+        /// <summary>
+        /// Raised after a different producer has been selected, or the selection has been cleared,
+        /// and its theme has been applied. Not raised when the producer is only loaded lazily from
+        /// the stored UUID.
+        /// </summary>
+        public static event EventHandler SelectedProducerChanged;
+
+        /// <summary>
+        /// Raised after a plant selection whose items differ from the current one has been saved.
+        /// </summary>
+        public static event EventHandler SelectedPlantUUIDListChanged;
+
+        /// <summary>
+        /// Raised when UpdateLogoAsync leaves splash-screen logo bytes that differ from the ones
+        /// stored before the call.
+        /// </summary>
+        public static event EventHandler LogoChanged;
+
+        private static void Raise(EventHandler handler)
+        {
+            handler?.Invoke(null, EventArgs.Empty);
+        }
+
         public static void Init()
         {
             ApplyTheme();
@@ -52,7 +78,9 @@
         /// <summary>
         /// The getter returns the field only when it holds items. Otherwise it builds a fresh set
         /// from the stored string on every call, so changes to the returned set are not stored
-        /// until the set is assigned back.
+        /// until the set is assigned back. Assigning a set whose items differ from the current
+        /// selection raises SelectedPlantUUIDListChanged; assigning the same items stores them
+        /// again but raises nothing.
         /// </summary>
         public static HashSet<string> SelectedPlantUUIDList
         {
@@ -76,6 +104,9 @@
 
             set
             {
+                var previous = SelectedPlantUUIDList;
+                var changed = !previous.SetEquals(value ?? new HashSet<string>());
+
                 string value_string = null;
                 // A null or empty set is saved as null rather than as an empty string.
                 if (value != null && value.Count > 0)
@@ -85,17 +116,27 @@
 
                 LocalStorage.Save(KeySelectedPlantUUIDList, value_string);
                 LocalStorage.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Only Logo changes matter, and UpdateLogoAsync runs without being awaited.
+
+                if (changed)
+                {
+                    Raise(SelectedPlantUUIDListChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logo changes refresh the splash-screen logo, with UpdateLogoAsync running without being
+        /// awaited. Style changes reapply the theme.
         /// </summary>
         private static void OnProducerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if ("Logo".Equals(e.PropertyName))
             {
                 UpdateLogoAsync();
+            }
+            else if ("Style".Equals(e.PropertyName))
+            {
+                ApplyTheme();
             }
         }
 
@@ -128,7 +169,7 @@
             set
             {
                 // The same reference, or a cached producer with the same UUID, is a no-op, so the
-                // theme is not reapplied.
+                // theme is not reapplied and no change is announced.
                 if (_selectedProducer == (value as Producer))
                 {
                     return;
@@ -156,8 +197,8 @@
                 // Assigning null stores a null UUID, which makes IsProducerSelected false.
                 SelectedProducerUUID = (value as Producer)?.UUID;
 
-                ThemeManager.Current.Css = SelectedProducer?.Style;
-                ThemeManager.ApplyTheme();
+                ApplyTheme();
+                Raise(SelectedProducerChanged);
             }
         }
 
@@ -168,38 +209,50 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions. An explicit
-        /// producer takes priority over the selected one. For either, a missing logo triggers a
-        /// cloud sync of the Logo scope and the bytes are read again, and they can still be null.
+        /// producer takes priority over the selected one, and the producer is picked once, so the
+        /// bytes read after a sync come from the producer that was synced even if the selection
+        /// changes meanwhile. A missing logo triggers a cloud sync of the Logo scope and the bytes
+        /// are read again, and they can still be null. LogoChanged is raised when the final bytes
+        /// differ from those stored before the call.
         /// </summary>
         public static async void UpdateLogoAsync(Producer producer = null)
         {
-            if (producer == null && SelectedProducer == null)
+            var target = producer ?? SelectedProducer;
+            if (target == null)
             {
                 return;
             }
 
-            if (producer != null)
-            {
-                GlobleValues.SplashScreenLogoBytes = producer.Logo?.ToImageBytes();
-
-                if (GlobleValues.SplashScreenLogoBytes == null)
-                {
-                    await SyncTasks.SyncCloudTaskManager.SyncProducers(false, producer, DAL.APICloudServices.CloudServiceManager.SyncProducerScope.Logo);
-                }
-
-                GlobleValues.SplashScreenLogoBytes = producer.Logo?.ToImageBytes();
-            }
-            else if (SelectedProducer != null)
-            {
-                GlobleValues.SplashScreenLogoBytes = SelectedProducer.Logo?.ToImageBytes();
-
-                if (GlobleValues.SplashScreenLogoBytes == null)
-                {
-                    await SyncTasks.SyncCloudTaskManager.SyncProducers(false, SelectedProducer, DAL.APICloudServices.CloudServiceManager.SyncProducerScope.Logo);
-                }
-
-                GlobleValues.SplashScreenLogoBytes = SelectedProducer.Logo?.ToImageBytes();
-            }
+            var previousBytes = GlobleValues.SplashScreenLogoBytes;
+
+            GlobleValues.SplashScreenLogoBytes = target.Logo?.ToImageBytes();
+
+            if (GlobleValues.SplashScreenLogoBytes == null)
+            {
+                await SyncTasks.SyncCloudTaskManager.SyncProducers(false, target, DAL.APICloudServices.CloudServiceManager.SyncProducerScope.Logo);
+            }
+
+            GlobleValues.SplashScreenLogoBytes = target.Logo?.ToImageBytes();
+
+            if (!AreSameBytes(previousBytes, GlobleValues.SplashScreenLogoBytes))
+            {
+                Raise(LogoChanged);
+            }
+        }
+
+        private static bool AreSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
     }
 }
